A mission definition can contradict itself and nothing says so. A start ball may lie below the lowest ball or at or above the goal, weights may be negative or all zero, the goal may not be above the lowest ball, and the size table may be too short or not rising, in which case balls of different levels silently look the same. We want to be able to ask a mission for a readable list of everything wrong with it, empty when it is sound. Asking must change nothing, and existing size and start ball results must stay as they are. An absent size table remains allowed.

A mission here is a handful of numbers that only make sense together: a lowest ball, a goal ball, a list of weighted start balls and a table of size ratios. Each can be set without regard to the others, and the class never compares them. The comments say what each value is, but not what it owes to its neighbours.

The quietest failure is in GetBallSizeRatio. Its comment says the offset from LowBallId is clamped into the table, so an id past the end simply gets the last ratio. That is a sensible choice while drawing, because a ball needs some size, but it also hides a table that is too short for the mission.

Take LowBallId 1, GoalBallId 9 and the ratios from that comment, 0.5, 0.6, 0.7, 0.8, 0.9 and 1. Ball 6 gets 1, and so do balls 7, 8 and 9. The player merges three more times and the ball never grows. Today the only sign is on screen. With the check in place, the same mission yields one line for the table: 6 ratios for 9 balls, balls above 6 all get the last one.

The start balls have the same weakness. GetMinCreatBall takes the smallest BallId it meets and compares it with neither LowBallId nor GoalBallId. The mediator compares a ball's power with GetMaxCreatBall and also reads the minimum, so one mistyped id in the configuration reaches game rules directly. With LowBallId 1, GoalBallId 6 and start balls 1 and 7, ball 7 passes as ordinary today. Under the new check it produces exactly one start ball problem, which carries the entry's own text, [StartBall BallId=7, Weight=10] if its weight is 10.

I want the answer as a list of messages and not as an exception. Someone tuning missions usually has several things wrong at once, and a throw would show them one at a time. A bare true or false would be worse, since it would not say which ball or which ratio to look at. A list also leaves the decision to the caller: a test can assert that it is empty, and a loader could print it.

I could instead make the setters reject bad values. That does not work well with this shape. The values arrive one by one, so while a mission is being filled in, GoalBallId may be set before LowBallId or the other way round, and a half-built mission is legitimately inconsistent. The check has to run when somebody asks for it, after everything is in place.

I also do not want to correct values on the way out, for example by stretching the ratios over the whole range or dropping start balls that do not fit. That would alter what GetBallSizeRatio and GetMinCreatBall return to the mediator, and it would hide the mistake in a new way. So those two bodies keep their statements, and the new code only reads.

The range rule for a start ball is from LowBallId inclusive to GoalBallId exclusive. The lower end is plain, since LowBallId is documented as the lowest ball. For the upper end I exclude the goal itself, because the goal is described as the ball to be merged, and a mission that hands it out at the start asks for no merging. By the same logic GoalBallId has to be strictly above LowBallId. If that relation is broken, no start ball can be in range, so each of them is reported too. I accept the extra lines because the range problem comes first and explains them.

For weights, a single zero is not a fault. It is a natural way to keep an entry in the list while switching it off, so only a negative weight is reported per entry. What must not happen is that no entry has a weight above 0, because then a weighted pick has nothing to choose from. One flag covers that, and it avoids summing ints that could overflow. An absent or empty list gets its own message and ends the start ball part there. Duplicate ids are left alone, since two entries for one ball probably just add up.

The table needs more care, because the header says it is shared with every parsed mission. A fault in an entry that this mission never reaches should not be blamed on it. So I look only at the entries from LowBallId up to GoalBallId, which is GoalBallId minus LowBallId plus 1 of them, or fewer if the table ends sooner. A null or empty table is not a problem at all: the comment in GetBallSizeRatio documents that case as giving 1 for every ball.

Within that stretch each ratio must be above the one before it, and the first must be above 0. Equal neighbours count as a problem for the same reason as a short table: two levels become indistinguishable. I compare with the direct neighbour and not with the largest ratio so far, so 0.5, 0.9, 0.7, 0.8 gives one message, at the drop to 0.7, and not a second one for 0.8. The remembered value is kept from going below 0, so a run of rising negative numbers is still reported entry by entry.

The rules for a single start ball belong with MissionStartBall, which owns the id and the weight and already formats itself. It only needs the two bounds passed in. I keep that helper internal, since outside code has no reason to call it alone. The entry point on the mission is a method and not a property, because a definition class may be mapped to a data format by its public properties, and a list of complaints should not turn up there. The comments on StartBalls, GoalBallId and SizeRatiosAsc should state the rules too, so that whoever fills them in learns them before running any check.

One mistake stays out of reach. If LowBallId is left at 0 while the balls really begin at 1, and the table is long enough to reach GoalBallId even so, every ball takes the ratio one place too high, but the numbers agree with each other. A lowest ball that never appears at the start may well be intended, so I do not guess. Whether missions should be checked as they are loaded is a separate decision for the loading code.

A test should begin with a sound mission, LowBallId 1, GoalBallId 6, start balls 1 to 4 with weight 10 and the six ratios, and expect an empty list. From there it should break one thing at a time: a start ball equal to the goal, a negative weight beside a positive one, all weights 0, an empty list, a goal equal to the lowest ball, a goal of 9 and a repeated ratio. It should also pin the cases that must stay quiet: a null table, one zero weight among positive ones, and a bad ratio beyond the goal. Finally it should ask for the same ball's size before and after the check and get the same value.

@@ -2,7 +2,7 @@
  * Describes one mission: its goal ball, lowest ball, weighted start balls and the size ratio table
  * it shares with every parsed mission. GetBallSizeRatio turns a ball id into a scale from its
  * offset to LowBallId, and MissionStartBall supplies the weights that RandomMissionStartBall picks
- * from.
+ * from. GetConfigProblems lists the places where these values contradict each other.
  */
 using System;
 using System.Collections.Generic;
@@ -19,11 +19,12 @@
 
 	/// <summary>
 	/// 世界开始时会存在的球的球组影响参数
+	/// 球Id应在 [LowBallId, GoalBallId) 之内, 且至少有一个球的权重大于0
 	/// </summary>
 	public List<MissionStartBall> StartBalls;
 
 	/// <summary>
-	/// 目标合成球
+	/// 目标合成球, 应大于 LowBallId
 	/// </summary>
 	private int nGoalBallId_;
 	public int
@@ -51,6 +52,10 @@
 		get { return GoalBallId; }
 	}
 
+	/// <summary>
+	/// 从 LowBallId 开始逐级递增的球大小比例
+	/// 应覆盖到 GoalBallId, 为空时所有球的比例都是1
+	/// </summary>
 	public float[]
 	    SizeRatiosAsc
 	{
@@ -64,7 +69,8 @@
 	{
 		// The offset is clamped into the table. With LowBallId 1 and ratios [0.5, 0.6, 0.7, 0.8,
 		// 0.9, 1], ball 3 gives 0.7, ball 0 gives 0.5 and ball 20 gives 1. A null or empty table
-		// gives 1.
+		// gives 1. The clamping is silent here; GetConfigProblems reports a table that ends before
+		// GoalBallId.
 		var index = ballId - LowBallId;
 		var percent = 1f;
 		if (index < 0)
@@ -83,6 +89,41 @@
 		return percent;
 	}
 
+	private void
+	    CollectSizeRatioProblems(
+	        List<string> problems)
+	{
+		// A null or empty table is allowed, every ball then has the ratio 1.
+		if (nSizeRatiosAsc_ == null ||
+			nSizeRatiosAsc_.Length == 0)
+		{
+			return;
+		}
+
+		var ballCount = GoalBallId - LowBallId + 1;
+		if (ballCount > nSizeRatiosAsc_.Length)
+		{
+			problems.Add(string.Format(
+				"SizeRatiosAsc has {0} ratios for {1} balls, balls above {2} all get the last one",
+				nSizeRatiosAsc_.Length, ballCount, LowBallId + nSizeRatiosAsc_.Length - 1));
+		}
+
+		// The table is shared, so entries past GoalBallId are not this mission's problem.
+		var usedCount = Math.Min(ballCount, nSizeRatiosAsc_.Length);
+		var previous = 0f;
+		for (var i = 0; i < usedCount; i++)
+		{
+			var ratio = nSizeRatiosAsc_[i];
+			if (ratio <= previous)
+			{
+				problems.Add(string.Format(
+					"Ball {0} has size ratio {1}, which is not above {2}",
+					LowBallId + i, ratio, previous));
+			}
+			previous = Math.Max(ratio, 0f);
+		}
+	}
+
 
 	/// <summary>
 	/// 获取任务配置中最大刷新的球的Id
@@ -113,6 +154,54 @@
 			minBallId = Math.Min(minBallId, ballStart.BallId);
 		}
 		return minBallId;
+	}
+
+	/// <summary>
+	/// 检查任务配置是否自洽
+	/// </summary>
+	/// <returns>所有问题的描述, 没有问题时为空列表</returns>
+	public List<string>
+	    GetConfigProblems()
+	{
+		// Only reads the definition. When GoalBallId is not above LowBallId no start ball can be in
+		// range, so each of them is reported as well.
+		var problems = new List<string>();
+		if (GoalBallId <= LowBallId)
+		{
+			problems.Add(string.Format(
+				"GoalBallId {0} is not above LowBallId {1}",
+				GoalBallId, LowBallId));
+		}
+		CollectStartBallProblems(problems);
+		CollectSizeRatioProblems(problems);
+		return problems;
+	}
+
+	private void
+	    CollectStartBallProblems(
+	        List<string> problems)
+	{
+		if (StartBalls == null ||
+			StartBalls.Count == 0)
+		{
+			problems.Add("StartBalls is empty");
+			return;
+		}
+
+		// A single weight of 0 is fine, but at least one ball must be pickable.
+		var hasPositiveWeight = false;
+		foreach (var ballStart in StartBalls)
+		{
+			ballStart.CollectProblems(LowBallId, GoalBallId, problems);
+			if (ballStart.Weight > 0)
+			{
+				hasPositiveWeight = true;
+			}
+		}
+		if (!hasPositiveWeight)
+		{
+			problems.Add("StartBalls has no ball with a weight above 0");
+		}
 	}
 
 	// 转换为String
@@ -163,6 +252,26 @@
 		weight_ = weight;
 	}
 
+	// 检查球Id是否在 [lowBallId, goalBallId) 之内, 以及权重是否为负
+	internal void
+	    CollectProblems(
+	        int lowBallId,
+	        int goalBallId,
+	        List<string> problems)
+	{
+		if (BallId < lowBallId ||
+			BallId >= goalBallId)
+		{
+			problems.Add(string.Format(
+				"{0} is not between LowBallId {1} (included) and GoalBallId {2} (excluded)",
+				this, lowBallId, goalBallId));
+		}
+		if (Weight < 0)
+		{
+			problems.Add(string.Format("{0} has a negative weight", this));
+		}
+	}
+
 	public override
 	    string ToString()
 	{
